The automated lesson pass blames the wrong tasks and lessons. Timeouts are counted per lesson, so two different tasks that each time out once make the second one a recorded failure while the first goes unmentioned, and a finished task can be listed as failed too. The lesson success value in reports can also be false because another lesson's number contains the same digits, and the retry check counts lessons no longer marked not done. Record a failure only for an unfinished task that has used up its own tries, give up on a lesson only when one of its tasks has, and judge each lesson by its own entry.

The trouble starts in SetWrong. When a task is not done, it raises the number stored in tryCountListOfAutoTest under the lesson number, and a little further down it compares that same number with tryCount to decide whether the current task is a failure. The count belongs to the lesson but the verdict falls on the task. Any task that happens to be open when the lesson total reaches the limit is the one that gets written to failedTasksList.

Take lesson 4 with tasks 10 and 11, both stuck, and tryCount at its normal 2. Under the present lines task 10 times out, the lesson count becomes 1 and SetWrong just leaves. Task 11 then times out, the count becomes 2, and task 11 goes into failedTasksList after a single attempt. Task 10 is not in that list at all, and because the lesson has now reached the limit, it probably gets no second attempt in this language either.

The comparison also sits outside the block that checks isTaskDone. Once lesson 4 stands at 2, a later task that is done but still hits the force timeout passes the same condition, because only the lesson's number is looked at. Its id joins the failures and a report or a "fail" screenshot goes out for it. The comment above the condition even states this, but nothing about a finished task justifies recording it as failed.

I want the tries counted where the verdict is made, so I keep a second table that maps a lesson number to a Hashtable of task id and attempts. AddTaskTry raises the entry of one task and returns its new total, and SetWrong compares that total with tryCount. The local value begins at 0 and is only set when the task is unfinished, so with a limit of 1 or 2 a finished task cannot meet the condition.

The per-lesson table has to stay. HomeScene casts tryCountListOfAutoTest[l.number] to int and compares it with AutoTest.tryCount for lessons that are in the not-done table, so that entry must exist and must still mean that the lesson is used up once it reaches the limit. I therefore derive it: after every change it holds the highest count of any single task in that lesson. Replacing its values with nested tables would break that cast, and keying it by task id would make the lookup miss.

With the new lines the same example runs differently. Task 10 times out and has 1, task 11 times out and has 1, and the lesson entry is 1, so nothing is recorded and the lesson is still below the limit. If both hang again on the next attempt, task 10 reaches 2 and is recorded, and then task 11 reaches 2 and is recorded too. The lesson and language lists are filled at that point just as before, since those additions sit in the same block.

This does cost time in one situation. A lesson whose trouble moves from one task to another can now get more attempts than before, because no single task has used its tries yet. That is bounded, since every timeout of an unfinished task raises the count of some task and there are only so many tasks in a lesson. I accept the extra attempts, because giving up early is exactly what hides the first task today.

The reverse case matters as well. If task 10 reaches 2 and task 12 then times out for the first time, the lesson is at the limit, yet task 12 has only 1 and is not listed as failed. It still enters the not-done table, as that happens for every unfinished task. I think that is honest: the failure list says which tasks used up their tries, and the not-done table says which ones timed out.

The unsent screenshot path needs the same treatment. Today the callback lowers the lesson count by one so that the lesson falls below the limit again. Lowering a derived number directly would leave it out of step with the task counts, so TakeBackTaskTry lowers the task's own entry and recalculates the lesson's. In debug, where the limit is 1, the task goes from 1 back to 0 and the lesson entry remains in place with whatever the highest count is, so the HomeScene cast keeps working.

That callback may run some time after SetWrong, because the screenshot is taken in a coroutine. If the per-language tables are cleared in between, the present cast of a missing entry throws. TakeBackTaskTry returns when the task has no entry, which is also the right meaning: there is no attempt left to hand back. The new table must be cleared together with the others in ClearOnCurrLang, otherwise attempts from one language would count against the same task in the next.

There is one more way for a single timeout to be counted twice. In Update the force timeout calls SetWrong and then carries on to the part that handles the idle helper, which can call SetWrong again in the same frame if the show-answer time runs out there and the task is flagged as wrong. With tryCount 2 that would use both tries at once. Returning straight after the first call closes this, and the only thing lost is one refresh of the box text.

CheckNotDoneLessons has a related mix-up. It requires the not-done table to be non-empty, but then walks the try counts of all lessons. HomeScene removes lessons from the not-done table, probably when they turn out fine on a retry, while their try count stays. If lesson 4 has 1 try and is no longer in the table, and lesson 7 is there with 2, the method returns true because of lesson 4, although nothing listed has a try left. Walking the not-done entries and looking up each one's count gives false here, and still gives true for a listed lesson with 1 try.

The success value in the report is wrong for a simpler reason. CreateReportData joins the not-done lesson numbers with semicolons and searches that text for the current number. With only lesson 13 not done, the text is "13", and a report sent from lesson 3 finds "3" in it and says lesson_successful is false. Asking notDoneLessonAutoTestList for the number itself gives true for lesson 3 and false for lesson 13. Splitting the joined text would work too, but the table already has the answer, and the field keeps its name and type.

A test should pin down the two-task sequence, with no failure after one timeout each and each task recorded at its own second one. It should also check that a finished task forced out of a used-up lesson stays off failedTasksList, that an unsent screenshot brings the task and the lesson entry down together, and that clearing for a new language starts the counts afresh. For the lookups, lessons 3 and 13 cover the report value, and a lesson with 1 try that has left the not-done table covers the retry check.

@@ -59,10 +59,16 @@
 		/// </summary>
 		public static Hashtable notDoneLessonAutoTestList = new Hashtable();
 		/// <summary>
-		/// Maps a lesson number to its timed-out attempts in the current language; reaching
-		/// tryCount marks the lesson failed.
+		/// Maps a lesson number to the highest number of timed-out attempts that any single task of
+		/// the lesson has in the current language; reaching tryCount marks the lesson failed. It is
+		/// derived from taskTryCountListOfAutoTest.
 		/// </summary>
 		public static Hashtable tryCountListOfAutoTest = new  Hashtable();
+		/// <summary>
+		/// Maps a lesson number to a Hashtable of taskId → timed-out attempts of that task in the
+		/// current language. Change it only through AddTaskTry and TakeBackTaskTry.
+		/// </summary>
+		private static Hashtable taskTryCountListOfAutoTest = new Hashtable();
 		public static Hashtable languagesTested = new Hashtable();
 		public static List<int> lessonsList = new List<int>();
 		public static List<int> tasksList = new List<int>();
@@ -92,7 +98,8 @@
 		public static int testEventNumber = -1;
 		public static bool isInterupt = false;
 		/// <summary>
-		/// Attempts per lesson before its task counts as failed: 2 normally, 1 in debug.
+		/// Timed-out attempts of one task before that task and its lesson count as failed:
+		/// 2 normally, 1 in debug.
 		/// </summary>
 		public static int tryCount = isDebug ? 1 : 2;
 		public static AutoTest instance;
@@ -220,21 +227,20 @@
 			}
         }
 		/// <summary>
-		/// True when some lesson has fewer than tryCount timed-out attempts, so a retry still makes
-		/// sense; with tryCount 2, a lesson with one attempt returns true.
+		/// True when some lesson that is still not done has tries left, so a retry makes sense; with
+		/// tryCount 2, a not-done lesson with one attempt returns true. Lessons that have left the
+		/// not-done table are ignored, whatever their try count.
 		/// </summary>
 		public bool CheckNotDoneLessons()
 		{
 			if (!Settings.AutoTest)
 				return false;
 
-			if (notDoneLessonAutoTestList.Count > 0)
-			{
-				foreach (DictionaryEntry tryCoutTask in tryCountListOfAutoTest)
-				{
-					if ((int)tryCoutTask.Value < tryCount)
-						return true;
-				}
+			foreach (DictionaryEntry notDoneLesson in notDoneLessonAutoTestList)
+			{
+				object lessonTries = tryCountListOfAutoTest[notDoneLesson.Key];
+				if (lessonTries != null && (int)lessonTries < tryCount)
+					return true;
 			}
 
 			return false;
@@ -420,8 +426,6 @@
 			testEventNumber++;
 			reportData.Add("test_event_no", testEventNumber);
 
-			var fields = GetFailedData();
-
 			var currentTask = instance != null ? instance.currentTaskScrpt : null;
 			if (currentTask != null)
             {
@@ -440,9 +444,7 @@
 					reportData.Add("task_status", currentTask.CurrStatus);
 				}
 
-				// Lesson success is a text search for the lesson number inside the ';'-joined
-				// not-done sequence.
-				bool isLessonDone = !fields.LessonsSeq.Contains(_LessonScene.lesson.number.ToString());
+				bool isLessonDone = !notDoneLessonAutoTestList.Contains(_LessonScene.lesson.number);
 				reportData.Add("lesson_successful", isLessonDone);
 				reportData.Add("task_successful", (currentTask.CurrStatus == TaskResult.Status.Done));
 				reportData.Add("user_interrupted", isInterupt);
@@ -518,6 +520,49 @@
 			tryCountListOfAutoTest.Clear();
 			lessonsList.Clear();
 			tasksList.Clear();
+			taskTryCountListOfAutoTest.Clear();
+		}
+		/// <summary>
+		/// Counts one timed-out attempt of the task and returns the task's new total.
+		/// </summary>
+		static int AddTaskTry(int lessonNum, int taskId)
+		{
+			var taskTries = (Hashtable)taskTryCountListOfAutoTest[lessonNum];
+			if (taskTries == null)
+			{
+				taskTries = new Hashtable();
+				taskTryCountListOfAutoTest.Add(lessonNum, taskTries);
+			}
+
+			int tries = taskTries.Contains(taskId) ? (int)taskTries[taskId] + 1 : 1;
+			taskTries[taskId] = tries;
+			UpdateLessonTryCount(lessonNum, taskTries);
+
+			return tries;
+		}
+		/// <summary>
+		/// Hands one attempt back to the task. Nothing happens when the tables were cleared since
+		/// the attempt was counted.
+		/// </summary>
+		static void TakeBackTaskTry(int lessonNum, int taskId)
+		{
+			var taskTries = (Hashtable)taskTryCountListOfAutoTest[lessonNum];
+			if (taskTries == null || !taskTries.Contains(taskId))
+				return;
+
+			taskTries[taskId] = (int)taskTries[taskId] - 1;
+			UpdateLessonTryCount(lessonNum, taskTries);
+		}
+		/// <summary>
+		/// The lesson's try count is that of its worst task: for {10:1, 11:2} it is 2.
+		/// </summary>
+		static void UpdateLessonTryCount(int lessonNum, Hashtable taskTries)
+		{
+			int maxTries = 0;
+			foreach (DictionaryEntry taskTry in taskTries)
+				maxTries = Mathf.Max(maxTries, (int)taskTry.Value);
+
+			tryCountListOfAutoTest[lessonNum] = maxTries;
 		}
 		/// <summary>
 		/// Starts a new numbered test: it clears the cross-language failures and visited languages
@@ -571,6 +616,8 @@
 					DialogM.DestroyObj(false);
 				
 				SetWrong(isTaskDone);
+				// The show-answer check below could otherwise count the same timeout again.
+				return;
 			}
 			var autoTestInfo = "force answ: " + (timeOutForceShowAnswer - timeFromStartOfAutoTest).ToString("f1") + "  force skip: " + (forceTimeOut - timeSinceTaskStart).ToString("f1");
 			logConsoleLocal?.SetBoxText(autoTestInfo);
@@ -600,11 +647,12 @@
 			}
 		}
 		/// <summary>
-		/// Only unfinished tasks raise the lesson's try count and enter the lesson scene's not-done
-		/// table, which is stored by reference under the lesson number. Once tries reach tryCount,
-		/// the task, lesson and language join the failure lists and a report or screenshot is sent
-		/// before leaving; below that it just leaves. With tryCount 2, the first timeout gives
-		/// count 1 and exits, and the second gives 2 and records the failure.
+		/// Only unfinished tasks raise their try count and enter the lesson scene's not-done table,
+		/// which is stored by reference under the lesson number. Once the task's own tries reach
+		/// tryCount, the task, lesson and language join the failure lists and a report or screenshot
+		/// is sent before leaving; below that, and for a finished task, it just leaves. With
+		/// tryCount 2, one timeout each of tasks 10 and 11 records nothing, and a second timeout of
+		/// task 10 records task 10 only.
 		/// </summary>
 		void SetWrong(bool isTaskDone)
         {
@@ -617,15 +665,11 @@
 				if (task != null)
 				{
 					int taskId = task.taskId;
+					// Stays 0 for a finished task, which therefore never counts as failed below.
+					int taskTries = 0;
 					if (!isTaskDone)
 					{
-						if (tryCountListOfAutoTest.Contains(_LessonScene.lesson.number))
-						{
-							int tryCont = (int)tryCountListOfAutoTest[_LessonScene.lesson.number];
-							tryCountListOfAutoTest[_LessonScene.lesson.number] = tryCont + 1;
-						}
-						else
-							tryCountListOfAutoTest.Add(_LessonScene.lesson.number, 1);
+						taskTries = AddTaskTry(_LessonScene.lesson.number, taskId);
 						
 						string type = task.type;
 						if (!_LessonScene.notDoneTasksAutoTestList.Contains(taskId))
@@ -639,9 +683,9 @@
 					HandHelper.AnimHelperStop();
 
 					int lessonNum = _LessonScene.lesson.number;
-					// This also runs for a finished task if the lesson already reached the limit,
-					// so that task id joins the failures too.
-					if (tryCountListOfAutoTest.Contains(lessonNum) && (int)tryCountListOfAutoTest[lessonNum] >= tryCount)
+					// Only the task's own tries matter here; another task of the lesson that has
+					// already reached the limit does not make this one a failure.
+					if (taskTries >= tryCount)
                     {
 						if (!failedTasksList.Contains(taskId))
 							failedTasksList.Add(taskId);
@@ -654,13 +698,11 @@
 						
 						if (Settings.SendFailedTasksScreens)
 						{
-							// If the screenshot is not sent, the try count drops by one so the
-							// lesson falls below the limit again before exiting.
+							// If the screenshot is not sent, the task gets this try back, so it no
+							// longer holds the lesson at the limit when exiting.
 							DoTaskScreenshot("fail", task, 0, (bool isSend) => {
 								if (!isSend) 
-								{
-									int tryCont = (int)tryCountListOfAutoTest[lessonNum];
-									tryCountListOfAutoTest[lessonNum] = tryCont - 1;}
+									TakeBackTaskTry(lessonNum, taskId);
 
 								ExitFromTaskOnFail();
 								});
